The desktop lock decision depends on several registry settings, and the steps of opening a key, fetching a value, converting it to a boolean and closing the key are written out separately for each one. The copies have already drifted in shape, and the variant that works from a user token reuses one variable for two different keys. Anyone changing how a setting is read has to find and match every copy. We want that reading rule to exist once, with every lookup following it. Results for missing, false, true and unconvertible values must stay exactly as they are today.

The same small procedure appears five times in this class. A key is opened under a hive, a null key is tolerated, a value is fetched, a null value is tolerated, the rest goes through Convert.ToBoolean, and the key is closed. The machine allow check does it twice, once for AllowDesktopLockKey and once for FsoModeKey. The standard-user policy, the current user's policy and the token-based user policy each do it once more. Only the hive, the path and the value name really differ.

The copies are not even written alike. The two reads in the machine check fold the null test into the expression `value != null && Convert.ToBoolean(value)`, while the policy reads use a nested if around an assignment. Two of the styles call Close inside a using block that closes the key anyway. A reader has to compare them carefully to learn that the conversion rule is the same, and the comment explaining that rule sits beside only the first of them.

The token variant is the most awkward. It declares hkcuHive outside the try, assigns the hive key to it, then reassigns it to the policy subkey inside an if condition so that the finally block closes the second key and not the first. A three-line comment ahead of the if has to explain this. Once the subkey is opened and closed in one scope, neither the outer declaration nor the explanation is needed.

I want one private static method, ReadBooleanValue, that takes an open hive, a key path and a value name and returns a nullable boolean. Null means the key or the value is missing; anything else is the converted value. A nullable result fits because the policy reads already need to tell an unset value from an explicit false, and the machine check can collapse null to false with `?? false` at the point where it stops caring about the difference.

The important design question is where errors get swallowed. It is tempting to put the catch inside the new method, since every reader has an empty catch around it. That would quietly change the machine check. Today, if the AllowDesktopLockKey value is a string that Convert.ToBoolean rejects, the exception leaves the try block before the FsoModeKey fallback is reached. A method that returned null on error would let the fallback run, and a machine that does not allow desktop lock today could start allowing it.

So ReadBooleanValue lets exceptions through, and the existing catch blocks stay where they are. Take a machine where the AllowDesktopLockKey value is the string "yes" and FsoModeKey holds a DWORD of 1. Under the present lines the first conversion throws a FormatException, the second key is never opened, and the policy flag is left unset by the failed read. Under the new lines the exception comes out of ReadBooleanValue at the same point, skips the fallback in the same way, and ends in the same catch.

An ordinary case follows the same values too. If the AllowDesktopLockKey value is a DWORD of 0 and FsoModeKey is a DWORD of 1, the present code converts 0 to false, enters the fallback and converts 1 to true. The new code gets false from the first call, which `?? false` leaves alone, enters the same fallback and gets true from the second. If the policy key is absent altogether, the first call returns null, `?? false` makes it false, and the fallback runs just as it does now.

For the user policy the distinction between null and false has to survive. With EnableDesktopLockForUser set to a DWORD of 0, the present code assigns false, and the new code assigns the false that ReadBooleanValue returns. With the value missing, the present code never reaches the assignment, so isDesktopLockEnabled keeps its initial null; the new code assigns null explicitly. A string such as "maybe" throws in both versions before any assignment, so the result is null there as well. The standard-user read goes through the same three outcomes.

In the token variant I keep the safe handle exactly as it is, because it owns the native hive handle and its using block releases it even when a later step throws. The RegistryKey made by FromHandle wraps that same handle, so it needs no separate close, which is already how the present code treats it. I make hkcuHive a local inside that block and leave a short comment saying why it is not disposed on its own.

One order does shift there. Today the policy subkey is closed in the finally block, after RevertToSelf; afterwards it is closed when ReadBooleanValue returns, while the thread is still impersonating if impersonation succeeded. I see no harm in that, since closing a handle that is already open does not depend on who the thread is acting as, and the value has been fetched by then. The subkey is also held for a shorter time. The finally block is left with the revert alone, still guarded by impersonationSuccess.

I considered going further and folding the standard-user and current-user readers into one method that takes the hive and value name and does its own catching. That would shorten the file a bit more, but it would leave two layers with different error rules, one swallowing and one not, and the next person would have to pick between them. Keeping the two named methods also keeps their names readable where they are used. One shared primitive with visible catch blocks around it seems the clearer split.

Two comments need attention. The explanation of Convert.ToBoolean moves into ReadBooleanValue, where it covers every setting, and it says that rejected strings leave the setting false or not set, since that depends on the caller. The class summary says every registry read swallows its own errors, which would no longer be accurate for the shared read, so I reword it to say that each check that reads the registry does so.

Nothing changes for callers. The settings code and the tests call IsDesktopLockEnabled with an out string and a token of 0, and neither the signature nor the information text is touched. The new method is private, needs no further import, and uses only RegistryKey and Convert, which the class already relies on. The Close calls inside the using blocks can go because disposing a RegistryKey closes it.

For tests, the case most worth pinning down is the unconvertible machine value together with an enabled fallback, because a careless later cleanup would break exactly that. Next come an explicit 0 against a missing value for the user policy, and a missing policy key with the fallback set to 1. These need writable registry keys, so they probably belong with tests that can prepare a machine hive. The token path is harder to cover automatically, and I would check it by hand with a real logged-on user's token.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Decides whether the desktop lock mode applies to a user by combining machine policy, user
-    /// policy and whether the user is an administrator. Every registry read swallows its own
+    /// policy and whether the user is an administrator. Each check that reads the registry swallows its own
     /// errors, so a missing or unreadable value counts as not set rather than failing the whole
     /// decision.
     /// </summary>
@@ -127,32 +127,13 @@
 
             try
             {
-                using (var policyKey = Registry.LocalMachine.OpenSubKey(SettingsCategoryPolicy))
-                {
-                    if (policyKey != null)
-                    {
-                        var value = policyKey.GetValue(AllowDesktopLockKey);
-                        policyKey.Close();
-                        // Convert.ToBoolean treats any nonzero DWORD as true and accepts the
-                        // strings "True" or "False"; other strings throw and land in the empty
-                        // catch, leaving the value false.
-                        isMachinePolicyEnabled = value != null && Convert.ToBoolean(value);
-                    }
-                }
+                isMachinePolicyEnabled = ReadBooleanValue(Registry.LocalMachine, SettingsCategoryPolicy, AllowDesktopLockKey) ?? false;
 
                 // The FSOMode value is read only as a fallback when the policy value is missing or
                 // false.
                 if (!isMachinePolicyEnabled)
                 {
-                    using (var machineLockKey = Registry.LocalMachine.OpenSubKey(DesktopLockRegistryPath))
-                    {
-                        if (machineLockKey != null)
-                        {
-                            var value = machineLockKey.GetValue(FsoModeKey);
-                            machineLockKey.Close();
-                            isMachineFsoModeLegacyKeyEnabled = value != null && Convert.ToBoolean(value);
-                        }
-                    }
+                    isMachineFsoModeLegacyKeyEnabled = ReadBooleanValue(Registry.LocalMachine, DesktopLockRegistryPath, FsoModeKey) ?? false;
                 }
             }
             catch (Exception)
@@ -172,19 +153,7 @@
 
             try
             {
-                using (var policyKey = Registry.LocalMachine.OpenSubKey(SettingsCategoryPolicy))
-                {
-                    if (policyKey != null)
-                    {
-                        var value = policyKey.GetValue(EnableDesktopLockForAllStandardUsers);
-                        if (value != null)
-                        {
-                            isDesktopLockEnabled = Convert.ToBoolean(value);
-                        }
-
-                        policyKey.Close();
-                    }
-                }
+                isDesktopLockEnabled = ReadBooleanValue(Registry.LocalMachine, SettingsCategoryPolicy, EnableDesktopLockForAllStandardUsers);
             }
             catch (Exception)
             { }
@@ -201,7 +170,6 @@
             // machine value.
             bool? isDesktopLockEnabled = null;
             bool impersonationSuccess = false;
-            RegistryKey hkcuHive = null;
             try
             {
                 impersonationSuccess = ImpersonateLoggedOnUser(loggedInUserToken);
@@ -215,18 +183,10 @@
                 // including when a later step throws.
                 using (var regSafeUserHive = new Microsoft.Win32.SafeHandles.SafeRegistryHandle(regUserHive, true))
                 {
-                    hkcuHive = RegistryKey.FromHandle(regSafeUserHive);
-                    // hkcuHive is reassigned to the policy subkey so that the finally block closes
-                    // the subkey; the hive key built from the handle is released through the safe
-                    // handle.
-                    if (hkcuHive != null && (hkcuHive = hkcuHive.OpenSubKey(SettingsCategoryPolicy)) != null)
-                    {
-                        var value = hkcuHive.GetValue(EnableDesktopLockForUser);
-                        if (value != null)
-                        {
-                            isDesktopLockEnabled = Convert.ToBoolean(value);
-                        }
-                    }
+                    // The hive key built from the handle is released through the safe handle, so it
+                    // is not disposed on its own.
+                    var hkcuHive = RegistryKey.FromHandle(regSafeUserHive);
+                    isDesktopLockEnabled = ReadBooleanValue(hkcuHive, SettingsCategoryPolicy, EnableDesktopLockForUser);
                 }
             }
             catch (Exception)
@@ -237,7 +197,6 @@
                 // Reverting only after a successful impersonation keeps the thread from dropping
                 // an identity it never took on.
                 if (impersonationSuccess) RevertToSelf();
-                hkcuHive?.Close();
             }
             return isDesktopLockEnabled;
         }
@@ -250,24 +209,34 @@
             bool? isDesktopLockEnabled = null;
             try
             {
-                using (var policyKey = Registry.CurrentUser.OpenSubKey(SettingsCategoryPolicy))
-                {
-                    if (policyKey != null)
-                    {
-                        var value = policyKey.GetValue(EnableDesktopLockForUser);
-                        if (value != null)
-                        {
-                            isDesktopLockEnabled = Convert.ToBoolean(value);
-                        }
-
-                        policyKey.Close();
-                    }
-                }
+                isDesktopLockEnabled = ReadBooleanValue(Registry.CurrentUser, SettingsCategoryPolicy, EnableDesktopLockForUser);
             }
             catch (Exception)
             { }
 
             return isDesktopLockEnabled;
+        }
+
+        /// <summary>
+        /// Reads a value below the given hive as a boolean. Returns null if the key or the value is
+        /// missing. Errors from opening the key or converting the value are passed on, so that
+        /// each caller decides what an unreadable value means.
+        /// </summary>
+        private static bool? ReadBooleanValue(RegistryKey hive, string keyPath, string valueName)
+        {
+            using (var key = hive.OpenSubKey(keyPath))
+            {
+                var value = key?.GetValue(valueName);
+                if (value == null)
+                {
+                    return null;
+                }
+
+                // Convert.ToBoolean treats any nonzero DWORD as true and accepts the strings
+                // "True" or "False"; other strings throw and land in the caller's empty catch,
+                // leaving the setting false or not set.
+                return Convert.ToBoolean(value);
+            }
         }
 
         /// <summary>
